Scanning reports every device from our manufacturer that is in range, however weak its signal. Where many devices are close together, the list fills with far-away units that a user cannot reliably connect to. The scan loop's own comments already point at signal quality problems in that situation. We want a way to set a minimum signal strength, both for the whole app and for a single filter call, so weak devices are left out. Devices looked for by bootloader name or already in bootloader state must still appear. Without a limit, behaviour stays as today.

FilterScanResults turns a raw IScanResult into a BLEDeviceStruct. It first rejects devices whose manufacturer ID is wrong or that have no name. It then decodes the advertising data and returns a device matching BootloaderName straight away. A device whose BLEDevice is still null falls back to ScanResultDefault. After that come the known-device lookup, the unconfigured and bootloader checks, the OEM exclusions and the optional DeviceFilter. Signal strength plays no part in any of this. ScanData.Rssi is only read at the very end, where it is copied into DeviceRssi on the struct that is returned.

So a device at the edge of range passes exactly like one next to the phone. The comments in both scan subscriptions mention "low signal quality issues when Large Number of BLE-Devices are i range", so the weakness is known. Nothing in the filter lets a caller act on it. A user who wants to set up a nearby clock has to pick it out from every unit in the building.

I want a minimum RSSI in dBm with two layers. A global value lives on CoreBLE and is null by default, meaning no limit. A caller can also pass a value to FilterScanResults for one call, and that value wins over the global one. The global value suits an app-wide setting. The per-call value suits a page or the DFU path that needs its own rule without changing everyone else's. Inside the method I resolve it as MinimumRssi ?? MinimumScanRssi. I name the property differently from the parameter so the parameter does not shadow it.

I considered filtering inside the scan subscriptions in ScanForDevices and ScanUntilDeviceFound, before ScanResultEvent is raised. That looks tempting because it stops weak results early. But those handlers also stop the scan when nobody has subscribed. They have no access to the decoded name, so they cannot tell a bootloader device from a normal one. They would also hide results from every subscriber, including the firmware-update flow, with no way to opt out. FilterScanResults already has the decoded struct, the bootloader name and the rejection path through ScanResultDefault, so that is where the check belongs.

The check goes right after the BLEDevice null check and before BTKonfiguration.CheckIfDeviceIsKnown. At that point the early bootloader-name return has already happened, so a device searched for by BootloaderName is never dropped for being weak. Running before the known-device lookup also saves the database comparison for devices we will discard anyway. A rejected device returns ScanResultDefault, the same fallback the method already uses for other rejections. Callers therefore see nothing new in shape: only ChannelState and MacAdress are filled and BLEDevice stays null.

Devices already in bootloader state but not named by the caller need care too. A unit that fails partway through an update may well be far away, and hiding it would make recovery harder. The decoded struct probably already carries IsDeviceInBootloaderState at this point, because decoding flags names containing "DSNR", "DfuTarg" or "dfu". So I exempt any device with that flag set. The later CheckIfInBootloaderMode call stays where it is and still makes the final decision on the flag.

Known devices are not exempt. The limit is about whether the signal is usable, and a paired device at -95 dBm is as hard to reach as an unknown one. If that proves too strict, a caller can pass a per-call value or leave the limit unset.

The comparison lives in a small private helper, IsSignalStrongEnough(rssi, minimumRssi). A null minimum returns true. Otherwise it returns rssi >= minimumRssi.Value, so a device exactly at the limit passes. RSSI is negative dBm, so a "higher" limit such as -70 is stricter than -90. The doc comment on the setter gives -80 as an example so nobody passes 80 by mistake. I add no range check. Valid RSSI values differ slightly between platforms, and an absurd limit simply filters everything or nothing without crashing.

For the global value I add SetMinimumScanRssi(int) and ResetMinimumScanRssi() next to SetNewScanDuration, matching the file's existing setter style. The property has a private setter so only these two methods change it. I also add a summary comment on FilterScanResults that describes the new parameter and how it relates to the global value and BootloaderName.

Compatibility: the new parameter is optional and goes last, after BootloaderName. Existing calls with two, three or four positional arguments compile unchanged and default it to null. With the global value also null by default, the helper returns true and the method behaves exactly as before. BTKonfiguration and DFU_Service use other members of CoreBLE (GetMacAdressFromNativeDevice, MonitorAdapterStateAsync, the scan stop methods and ScanStateChanged), and none of those change.

Take an example with the global limit set to -80 and no per-call value. A normal, non-bootloader device with RSSI -92 and a valid manufacturer ID and name gets through decoding with a BLEDevice set. Today it then goes on to the known-device lookup and filters and, if nothing else rejects it, is returned with DeviceRssi -92. With the limit in place, -92 >= -80 is false, so it returns ScanResultDefault with a null BLEDevice. A device at -70 passes, since -70 >= -80, and continues exactly as before. If the caller passes -95 for the same call, the -92 device passes again, because the per-call value takes precedence.

Tests should cover these cases. With no limit anywhere, results match today's. A device one dB below the limit is rejected and one exactly at the limit passes. A per-call value overrides the global one in both directions. A device matching BootloaderName, or named like a DFU target, is returned even far below the limit. ResetMinimumScanRssi brings back unfiltered results.

@@ -22,6 +22,12 @@
 
         public static bool BLESettingsOpen { get; private set; } = false;
 
+        /// <summary>
+        /// Minimum signal strength in dBm a scanned device must reach to pass <seealso cref="FilterScanResults"/>.
+        /// <code>null</code> disables the check, which is the default.
+        /// </summary>
+        public static int? MinimumScanRssi { get; private set; } = null;
+
         public enum BLETranmissionSpeeds { HighSpeed = 30, LowSpeed = 120 };
 
         #region Events
@@ -238,6 +244,23 @@
         public static void SetNewScanDuration(TimeSpan newTime)
         {
             ScanTimer.timespan = newTime;
+        }
+
+        /// <summary>
+        /// Sets the minimum signal strength in dBm (e.g. -80) a device needs to be reported by <seealso cref="FilterScanResults"/>
+        /// </summary>
+        /// <param name="minimumRssi"></param>
+        public static void SetMinimumScanRssi(int minimumRssi)
+        {
+            MinimumScanRssi = minimumRssi;
+        }
+
+        /// <summary>
+        /// Removes the signal strength limit, every device is reported regardless of its RSSI
+        /// </summary>
+        public static void ResetMinimumScanRssi()
+        {
+            MinimumScanRssi = null;
         }
         #endregion
 
@@ -499,7 +522,12 @@
             BLESettingsOpen = false;
         }
 
-        public static BLEDeviceStruct FilterScanResults(IScanResult ScanData, List<BT_Device_db.bt_device_table> ListOfKnownDevices, BLEDeviceStruct DeviceFilter = null, string BootloaderName = null)
+        /// <summary>
+        /// Decodes a scan result and checks it against the known devices and the optional filters.
+        /// Devices weaker than <paramref name="MinimumRssi"/> (or <seealso cref="MinimumScanRssi"/> if no value is passed) are rejected,
+        /// unless they match <paramref name="BootloaderName"/> or are in bootloader state.
+        /// </summary>
+        public static BLEDeviceStruct FilterScanResults(IScanResult ScanData, List<BT_Device_db.bt_device_table> ListOfKnownDevices, BLEDeviceStruct DeviceFilter = null, string BootloaderName = null, int? MinimumRssi = null)
         {
             /// Zur Info
             /// Bytearräy[0],[1] wird vom System mitgeliefert und dient der Identifikation des Herstellers
@@ -597,6 +625,14 @@
             // BLEDevice is set only after decoding finishes, so null here means
             // DecodeAdvertisingData returned early.
             if (CurrentScannedDevice.BLEDevice == null)
+            {
+                return ScanResultDefault;
+            }
+
+            // Weak devices are dropped before the known-device lookup. The value passed by the
+            // caller wins over the global setting. Devices in bootloader state are always kept,
+            // so an interrupted update can still be found.
+            if (!CurrentScannedDevice.IsDeviceInBootloaderState && !IsSignalStrongEnough(ScanData.Rssi, MinimumRssi ?? MinimumScanRssi))
             {
                 return ScanResultDefault;
             }
@@ -745,6 +781,21 @@
             /// returns 0 if no Manufacturer is known
             return ID;
         }
+        /// <summary>
+        /// Checks the RSSI of a scan result against a minimum. No minimum means every signal passes.
+        /// </summary>
+        /// <param name="rssi"></param>
+        /// <param name="minimumRssi"></param>
+        /// <returns></returns>
+        private static bool IsSignalStrongEnough(int rssi, int? minimumRssi)
+        {
+            if (minimumRssi == null)
+            {
+                return true;
+            }
+            return rssi >= minimumRssi.Value;
+        }
+
         private static bool CheckManufacturerID(int ID)
         {
             bool ret = false;
